The runner accepts exactly a rule file and a keyword, and a keyword run always walks every search page the rule produces, fetching every company on each one. Checking a rule against a broad keyword therefore means waiting for a whole crawl, when usually the first page or two is enough. I want an optional third argument, a positive page count, that stops a keyword run after that many search pages. Bad values, or a count given together with --test, should be rejected with the usage line and exit code 2 before the rule is loaded.

Today Main rejects any argument count other than two with the usage line and exit code 2. It then loads the rule, installs it and runs Rule_Init. After that it either runs Rule_Test or iterates everything that host.GetSearchUrls returns for the keyword. For each search address it fetches every company address, and for each company it fetches and prints a record. Nothing bounds this. The outer loop runs until the rule's own paging ends, so a single command-line check of a rule costs as many page loads as the site will give. Most of the time only the first results page matters: it shows whether the list parsing and the record parsing are correct.

The natural knob is the number of search pages. Each search page fans out into its company addresses, and each of those into a record fetch. Capping the outer stage therefore caps all the work below it, and the printed output stays in whole pages. A cap on companies would cut a page off halfway, and the output would then look like a parsing fault. So the option counts search pages.

For the command-line shape I keep the positional style the runner already uses, with an optional trailing MAXPAGES after the keyword. A named switch would clash with the way args[1] is compared against the literal "--test". That comparison is what keeps "--test" from ever being searched, and the positional form leaves it alone. The usage text is now needed in two places, the count check and the value check, so I keep it in one private const on the class and both error paths print it. The text itself changes to show [MAXPAGES], but today's two-argument calls never print it. Their exit codes and output are otherwise unchanged.

The validation belongs before the RuleHost is created. The existing comment promises that bad arguments fail "before any rule is loaded", and I extend that promise to the new argument. With three arguments, the run fails with the usage line and exit 2 in three cases. The first is when args[1] is "--test", because Rule_Test takes no keyword and a page cap would be silently ignored. The second is when args[2] does not parse through Int32.TryParse. The third is when it parses to zero or less. Zero could be read as "no limit", but that reading is the same as leaving the argument off, and a typo of 0 that means nothing would be confusing. Int32.TryParse also accepts surrounding whitespace and a leading plus sign, which is harmless here.

In the loop I count pages as they start. At the top of each iteration, if a cap is set and the count already equals it, I print a short "stopped after N search pages" line and break. The check sits before "search:" is printed and before GetCompanyInfo is called, so the page past the cap costs no company fetches. The stop line appears only when the rule actually offers another page beyond the cap. A rule with fewer pages than the cap ends exactly as it does today, with no extra line. That difference tells whoever reads the output whether the cap cut anything off.

One thing to keep in mind: the runner still asks GetSearchUrls for the whole sequence. If it returns a materialised list, the paging itself probably still happens inside the host and only the per-page work is saved. If it yields lazily, breaking out also stops the paging. The company and record fetches are the bulk of the cost either way, so the cap is worth having in both cases. Whether the host enumerates lazily still has to be checked before promising more than that.

Some examples. With "Runner.exe rule.dll KEYWORD", behaviour is unchanged: iMaxSearchPages stays 0, the guard never fires, and every page is walked. With "Runner.exe rule.dll KEYWORD 2", today the count check fails and the run exits 2 with the usage line. Under the new lines it prints the install summary, walks the first two search pages in full, and then either ends or prints "stopped after 2 search pages" if a third page exists. With "Runner.exe rule.dll --test 2" the run exits 2 both before and after, now because of the explicit --test check instead of the count. With "Runner.exe rule.dll KEYWORD 0" or "KEYWORD abc" it exits 2 with the new usage text, and the rule is never loaded.

The header comment and the XML summary on Main both describe the accepted forms, so they change to mention the optional page count. The comment above the argument check also gains a sentence about the new argument. The remark about "--test" never being searched stays true, because the comparison against args[1] is untouched.

A test for this should pin down several things. Exit code 2 with the usage line must come for zero, negative and non-numeric counts, and for a count paired with "--test", in each case without constructing the host. With a fake rule that yields three search pages and a cap of 2, exactly two "search:" lines should appear, followed by the stop line, and no company fetch should happen for the third page. With a cap larger than the page count, the output should match a run without a cap.

@@ -3,7 +3,8 @@
  * creates the rule, Install collects its settings, and Rule_Init then runs once. After that, the
  * second argument picks one of two paths. "--test" hands control to the rule's own Rule_Test. Any
  * other value is taken as a keyword and fed through the three stages: search pages, then company
- * addresses per page, then one record per company address.
+ * addresses per page, then one record per company address. An optional third argument, a positive
+ * whole number, stops a keyword run after that many search pages.
  */
 using System;
 using System.Reflection;
@@ -18,16 +19,32 @@
     public static class Program
     {
         /// <summary>
-        /// Runner.exe RULE.dll KEYWORD, or Runner.exe RULE.dll --test
+        /// The line printed for any argument the runner cannot use.
+        /// </summary>
+        private const string sUsage = "usage: Runner.exe RULE.dll KEYWORD [MAXPAGES] | Runner.exe RULE.dll --test";
+
+        /// <summary>
+        /// Runner.exe RULE.dll KEYWORD [MAXPAGES], or Runner.exe RULE.dll --test
         /// </summary>
         public static int Main(string[] args)
         {
             // Any other argument count prints the usage line and gives exit code 2, before any
-            // rule is loaded.
-            if (args.Length != 2)
+            // rule is loaded. A third argument caps how many search pages a keyword run walks.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Runner.exe RULE.dll KEYWORD | Runner.exe RULE.dll --test");
+                Console.Error.WriteLine(sUsage);
                 return 2;
+            }
+            int iMaxSearchPages = 0;
+            if (args.Length == 3)
+            {
+                // The cap only makes sense for a keyword run, and it has to be a positive whole
+                // number; anything else is refused the same way, still before the rule is loaded.
+                if (args[1] == "--test" || !Int32.TryParse(args[2], out iMaxSearchPages) || iMaxSearchPages <= 0)
+                {
+                    Console.Error.WriteLine(sUsage);
+                    return 2;
+                }
             }
             // Sets UTF-8 output without a byte order mark so the Chinese field values print as
             // text and no marker bytes lead the output.
@@ -53,8 +70,17 @@
                 Console.WriteLine("Rule_Test ran to its end");
                 return 0;
             }
+            int iSearchPageCount = 0;
             foreach (string sSearchUrl in host.GetSearchUrls(args[1]))
             {
+                // With a cap given, stop at the first page past it, before any of its company
+                // addresses are fetched; the line only shows when the rule had more pages to give.
+                if (iMaxSearchPages > 0 && iSearchPageCount == iMaxSearchPages)
+                {
+                    Console.WriteLine("stopped after {0} search pages", iMaxSearchPages);
+                    break;
+                }
+                iSearchPageCount++;
                 Console.WriteLine("search: " + sSearchUrl);
                 foreach (string sCompanyUrl in host.GetCompanyUrls(sSearchUrl))
                 {
